Changing the card size in the queue loses the user's place. The cards rewrap into a different number of columns and rows of a different height, but the scroll position stays at the same pixel offset, so other Jobs slide into view. Resizing should hold one Job where it is on the screen: the one under the pointer when the wheel resizes, otherwise the focused Job if it is in view, otherwise the first Job shown. Several resizes in a row should stay with the same Job, so that enlarging and then shrinking again returns to the starting place. The list layout is unaffected.

When the view model's `CardWidth` changes, the view answers with `ApplyCardSize` and nothing else. That method gives the wrap panel a new `ItemWidth` and `ItemHeight` and stops there. Nothing in that branch touches `CardScroll.Offset`, which is a distance in pixels. A width change alters both the height of a row and, through `CardColumns`, how many cards fit in one, so the same distance lands on different Jobs afterwards.

Some numbers show how far it goes. Suppose the viewport is 900 wide, the spacing is 12, and cards of width 200 make rows 269 apart including the gap. `CardColumns` gives 912 / 212, so 4 columns. At offset 2690 the top row is row 10, and the first Job shown is at index 40. One step of `CardWidthStep` makes the width 220, with rows 284 apart and 912 / 232, so 3 columns. The offset is still 2690, which now falls inside row 9, and the first Job shown is at index 27. Thirteen Jobs have slipped past from a single notch.

The view already cares about this in the neighbouring case: `KeepFirstShownJob` exists to keep the first Job in view when the layout switches between cards and list. A resize is the same kind of disruption and deserves the same care. I can't simply reuse that approach, though, because a resize has a better candidate than the first Job shown. With the wheel the user is pointing at a card, and with the keys there is often a focused one.

So the order I want is the card under the wheel's pointer, then the focused card if its middle is inside the viewport, then the first card of the top row. The middle choice has to check visibility, because the focus can sit on a card that was scrolled away long ago, and pulling the view back to it would be worse than today's behaviour.

What I hold is a point rather than a card's top edge. I record how far down its row the point lies, as a share of the row's height, and how far down the viewport it lies in pixels. After the resize the offset is the Job's new row plus that share, times the new row height, minus the viewport distance. For the first shown card the viewport distance is zero, so a partly hidden top row stays hidden by the same proportion.

For the example without focus or pointer, the held Job is index 40 with a share of 0. In 3 columns it sits in row 13, and 13 times 284 gives an offset of 3692, so Job 40's row is at the top again. For the wheel, take a pointer 300 pixels down over the card at index 45. The content position is 2990, which is about 0.115 into row 11. Afterwards index 45 is in row 15, and the offset becomes roughly 3993, which leaves the same part of that card under the pointer's height. Today that height would show row 10, which holds Jobs 30 to 32. The card may still move sideways, since its column changes; only the vertical place can be held by scrolling.

Timing matters when reading the old state. By the time the property change arrives, `CardWidth` already has its new value, so `CardSize` of it describes the cards that are coming. The panel still carries the old `ItemWidth` and `ItemHeight` until `ApplyCardSize` runs, so I take the old geometry from there. That avoids a second copy of the previous width. Before the panel has been sized its `ItemWidth` is not a number, and a pattern asking for a value above zero rejects that, leaving just the plain sizing.

Writing the offset has its own order. The scroll viewer limits the offset to its current extent, and until layout runs that extent belongs to the old cards. Growing cards near the end would have their target cut short. I therefore run `JobCards.UpdateLayout` after the new size is set and only then assign the offset. Posting the scroll to the dispatcher would also work, but it would probably let one frame through with the wrong Jobs showing, which reads as flicker while the wheel turns. The cost is a layout pass for each width change, which the change needs anyway.

A run of resizes needs one more thing. If each step chose its card afresh, rounding to the start of the top row would make the view creep. From offset 3692 in 3 columns the top row starts at index 39, not 40. Going back to 4 columns puts 39 in row 9, so the offset would be 2421 instead of 2690. The pointer has the same trouble, because after a rewrap a different card, or a gap, lies under it. So I remember the held card and use it again while nothing else has moved.

"Nothing else has moved" has to be read strictly, or the view would snap back to a Job the user has left. The remembered card counts only if the offset and viewport are exactly those the last resize left, the pointer is at the same point, the focused Job is the same, and the Job is still at its recorded index. Scrolling, resizing the window, moving the focus, or a removal or insertion ahead of the Job each fail one of these. Jobs appended at the end do not, which is right, since a scroll near the end can load more.

Because the original share and viewport distance travel with the remembered card, hitting a limit does no lasting harm. If the wanted offset would be negative or beyond the extent, the view stops there, and I store the offset actually reached for the comparison. The next step still computes from the place first asked for, so enlarging and then shrinking comes back to 2690 in the example.

The wheel handler is the only place that knows the pointer. It sets a field with the Job under the pointer and the position relative to `CardScroll`, changes the width, and clears the field. This relies on the property change being raised synchronously from the setter, which is probably so for this view model. If it were not, the resize would fall back to the focused or first card, so the failure is mild. A notch over a gap records no Job and takes the same fallback, unless a run is already holding a card.

In the list layout the lookup yields nothing, the remembered card is dropped, and only the panel's size is set, as it is today. Hosts such as the main view construct `HomeView` and set its data context, and nothing about that changes.

A test should show the view in a window of fixed size with enough Jobs for several rows, scroll to a row, widen the cards until the column count drops, and check that the same Job's row is at the top. It should then narrow them again and expect the starting offset. Further cases worth pinning are a focused card in view keeping its height on the screen, a focused card out of view being ignored, and a manual scroll between two resizes making the second one choose a new Job.

@@ -58,6 +58,19 @@
     /// <summary>How far one card size key or wheel notch widens or narrows the cards.</summary>
     private const double CardWidthStep = 20;
 
+    /// <summary>A card that a resize keeps at its height on the screen, and the state it left the view in.</summary>
+    /// <param name="Job">The Job of the card.</param>
+    /// <param name="Index">The position of the Job.</param>
+    /// <param name="Within">How far down its row the held point lies, in rows.</param>
+    /// <param name="Y">How far down the viewport the held point lies, in pixels.</param>
+    /// <param name="Pointer">Where the wheel's pointer was; null when the wheel did not resize.</param>
+    /// <param name="Focused">The Job whose card had the focus.</param>
+    /// <param name="Offset">The scroll offset the resize left.</param>
+    /// <param name="Viewport">The viewport the resize left.</param>
+    private readonly record struct HeldCard(
+        JobViewModel Job, int Index, double Within, double Y,
+        Point? Pointer, JobViewModel? Focused, Vector Offset, Size Viewport);
+
     private HomeViewModel? _viewModel;
     private TopLevel? _window;
     private INavigation? _navigation;
@@ -69,6 +82,12 @@
 
     private bool _mirroring;
     private double _wheelRest;
+
+    /// <summary>The Job under the pointer and the pointer's place in the viewport, set only while the wheel resizes the cards.</summary>
+    private (JobViewModel? Job, Point At)? _wheelCard;
+
+    /// <summary>The card the last resize held, which a run of resizes keeps to.</summary>
+    private HeldCard? _heldCard;
 
     public HomeView()
     {
@@ -165,7 +184,7 @@
                     }, DispatcherPriority.Loaded);
                 break;
             case nameof(HomeViewModel.CardWidth):
-                ApplyCardSize();
+                ResizeCardsInPlace();
                 break;
         }
     }
@@ -265,8 +284,12 @@
             return;
         e.Handled = true;
         var notches = ZoomShortcuts.WheelNotches(ref _wheelRest, e.Delta.Y);
-        if (notches != 0)
-            ResizeCards(vm, vm.CardWidth + notches * CardWidthStep);
+        if (notches == 0)
+            return;
+        // The new width is applied while it is being set, so the pointer is only needed until then.
+        _wheelCard = ((e.Source as StyledElement)?.DataContext as JobViewModel, e.GetPosition(CardScroll));
+        ResizeCards(vm, vm.CardWidth + notches * CardWidthStep);
+        _wheelCard = null;
     }
 
     /// <summary>Focuses a Job once the containers of a changed list exist — the opened Job when it is still listed.</summary>
@@ -495,6 +518,54 @@
     private static Size CardSize(double width) =>
         new(width, Math.Round((width - CardChromeWidth) * ThumbnailAspect) + CardChromeHeight);
 
+    /// <summary>The card a resize holds in place — the one under the wheel's pointer, else the focused one in view, else the first one shown; <see langword="null"/> while no cards are laid out.</summary>
+    private HeldCard? CardToHold()
+    {
+        // The panel still has the old card size here. The view model already has the new width.
+        if (_viewModel is not { IsCardsView: true } vm || vm.Jobs.Count == 0
+            || JobCards.ItemsPanelRoot is not WrapPanel { ItemWidth: > 0 } layout)
+            return null;
+
+        var offset = CardScroll.Offset;
+        var viewport = CardScroll.Viewport;
+        var pointer = _wheelCard?.At;
+        var focused = JobCards.IsKeyboardFocusWithin
+            ? (_window?.FocusManager?.GetFocusedElement() as StyledElement)?.DataContext as JobViewModel
+            : null;
+
+        // Rewrapping puts other cards under the pointer and at the top, so the card of the last
+        // resize is kept for as long as nothing else has moved.
+        if (_heldCard is { } held && held.Offset == offset && held.Viewport == viewport
+            && held.Pointer == pointer && ReferenceEquals(held.Focused, focused)
+            && ReferenceEquals(held.Job, vm.Jobs.ElementAtOrDefault(held.Index)))
+            return held;
+
+        var columns = CardColumns(viewport.Width, layout.ItemWidth);
+        var rowHeight = layout.ItemHeight + CardSpacing;
+        var index = -1;
+        double y = 0;
+        if (_wheelCard is ({ } under, var at))
+        {
+            index = vm.Jobs.IndexOf(under);
+            y = at.Y;
+        }
+        else if (focused is not null)
+        {
+            // Integer division gives the row, and the half its middle.
+            index = vm.Jobs.IndexOf(focused);
+            y = (index / columns + 0.5) * rowHeight - offset.Y;
+        }
+
+        if (index < 0 || y < 0 || y >= viewport.Height)
+        {
+            index = Math.Min((int)(offset.Y / rowHeight) * columns, vm.Jobs.Count - 1);
+            y = 0;
+        }
+
+        var within = (offset.Y + y) / rowHeight - index / columns;
+        return new HeldCard(vm.Jobs[index], index, within, y, pointer, focused, offset, viewport);
+    }
+
     /// <summary>The number of cards across a viewport — the wrap panel's own count.</summary>
     private static int CardColumns(double available, double cardWidth) =>
         (int)Math.Max(1, (available + CardSpacing) / (cardWidth + CardSpacing));
@@ -507,6 +578,22 @@
         var size = CardSize(_viewModel.CardWidth);
         layout.ItemWidth = size.Width;
         layout.ItemHeight = size.Height;
+    }
+
+    /// <summary>Applies a new card width, scrolling so that one card stays at its height on the screen.</summary>
+    private void ResizeCardsInPlace()
+    {
+        _heldCard = CardToHold();
+        ApplyCardSize();
+        if (_heldCard is not { } held)
+            return;
+        // The offset is limited to the extent, so the resized cards are laid out before it is set.
+        JobCards.UpdateLayout();
+        var size = CardSize(_viewModel!.CardWidth);
+        var row = held.Index / CardColumns(CardScroll.Viewport.Width, size.Width);
+        CardScroll.Offset = new(0, Math.Max(0, (row + held.Within) * (size.Height + CardSpacing) - held.Y));
+        // The offset is read back, because the end of the cards can stop it short.
+        _heldCard = held with { Offset = CardScroll.Offset, Viewport = CardScroll.Viewport };
     }
 
     /// <summary>Keeps the first Job shown in view when the layout switches between cards and list.</summary>
